The sprite animator crashes when it has no frames to show. An empty or missing sprite array on an autostarting element throws an out-of-range or null exception on every frame. Passing an empty set to Sprites throws before any "original" sprite is applied, and Stop throws the same way. An element without frames should sit idle without errors and pick up frames as soon as they are supplied.

Every place that touches the frame set assumes it has at least one entry. In Update, once the timer runs out, current goes from 0 to 1. The wrap check `current > sprites.Length - 1` compares it against -1 for an empty array, so current resets to 0 and `sprites[current]` throws IndexOutOfRange. The throw happens before `timer = speed`, so the timer stays negative and the same exception fires on every Update for as long as animate is true. With a null array, `sprites.Length` throws a NullReferenceException instead. Autostart is true by default and the component can be added at runtime, which one scene does for a shield-break element. Such an element probably starts animating before anyone has given it frames. Sprites has the same flaw: `image.sprite = sprites[0]` runs before the original branch, so `Sprites(new Sprite[0], someSprite)` throws and the original is never shown or remembered. Stop indexes `sprites[current]` the same way.

I want a frameless animator to be an idle state, not an error. The tempting fix is to return at the top of the animate block, but that would also freeze delayStart and the loop sleep. I would rather let those timers keep counting and skip only the stepping. So the new guard in Update sits after the sleepController check and just before `timer -= Time.deltaTime`. Another option is to set animate to false when no frames are present. I reject that because a later call to Sprites would then need a Play call to restart the animation. Play does nothing after the first call unless forceReset is passed, so the element would stay stuck. With the guard, animate stays true, and the first Update after frames arrive advances normally.

A small private check for "non-null and non-empty" serves all three places, so the condition is written once. In Sprites, frame 0 is assigned only when frames exist. The original branch is unchanged, so its comment about replacing the first frame stays true. SetNativeSize runs only when something was actually assigned, which avoids resizing the image around whatever sprite it happened to have. The array itself is still stored as given, null or empty, because Update and Stop now tolerate both. In Stop, animate becomes false and current becomes 0 exactly as before. Only the sprite assignment is skipped when there is nothing to assign.

Here are two examples. `Sprites(new Sprite[0], orig)` throws today. After the change it shows orig, stores it for PauseToOriginal and calls SetNativeSize. An autostarting element whose sprites array is empty throws on the first Update where timer drops below 0, and on every Update after that. After the change that Update returns without touching current, playTimes or the image. Once Sprites supplies three frames, the next expiry moves current from 0 to 1 as usual.

A test should cover five cases: Update with a null array and with an empty array, Sprites with an empty array both with and without an original, and Stop on an empty set. Each should run without exceptions. After frames are supplied, the first step should show sprites[1]. playTimes must not be decremented while no frames exist, so a counted run still plays its full number of loops once frames arrive.

@@ -75,7 +75,8 @@
 			image = GetComponent<Image>();
 		}
 		this.sprites = sprites;
-		image.sprite = sprites[0];
+		if (HasFrames())
+			image.sprite = sprites[0];
 		if (original != null)
 		{
 			// When original is given, it is shown instead of the first frame and remembered for
@@ -83,7 +84,15 @@
 			image.sprite = original;
 			this.original = original;
 		}
-		image.SetNativeSize();
+		// An empty or missing frame set leaves the current sprite and size untouched unless an
+		// original is given.
+		if (HasFrames() || original != null)
+			image.SetNativeSize();
+	}
+
+	bool HasFrames()
+	{
+		return sprites != null && sprites.Length > 0;
 	}
 
 	public void Pause()
@@ -106,7 +115,8 @@
 		{
 			animate = false;
 			current = 0;
-			image.sprite = sprites[current];
+			if (HasFrames())
+				image.sprite = sprites[current];
 		}
 	}
 
@@ -122,6 +132,11 @@
 			if (sleepController > 0)
 			{
 				sleepController -= Time.deltaTime;
+				return;
+			}
+			if (!HasFrames())
+			{
+				// Nothing to step through yet; stay idle until Sprites supplies frames.
 				return;
 			}
 			timer -= Time.deltaTime;
